The test for bump maps and unsupported formats cannot tell a cleared preview from a stale one. It selects the A8 bitmap and then the Y8 bitmap back to back. A plug-in that never clears the preview for Y8 would still pass, because the A8 selection already left it empty. Each "no image" check should only pass when the selection in question really cleared the preview.

Preview_BumpMapAndUnsupportedFormatShowNoImage loads the test map and selects node 3, the A8 bump map. It asserts that previewPB holds no image and that lblError starts with the bump map sentence. It then selects node 4, the Y8 bitmap, and asserts again that there is no image and that the error reads "Not Supported". The first null check means something, because Load leaves bitmap 1 previewed, so the image goes from non-null to null. The second one does not. At the moment node 4 is selected, the preview is already null from node 3. A plug-in that returns early for unsupported formats without touching previewPB.Image would still pass. The error text would change, but the image assertion would tell us nothing.

Take the present order as an example. After Load the image is set. After Select(plugin, 3) it is null, and that is correct. After Select(plugin, 4) it is null whether or not the Y8 path clears it. If I put a supported bitmap in between, things change. After Select(plugin, 0) the image must be non-null again, since bitmap 1 is the one LoadTag previews and the load test already expects it. After Select(plugin, 4) the null can then only come from the Y8 handling. The same gap exists the other way round: nothing checks that going back to the bump map clears an image and replaces "Not Supported" with the bump map sentence. So I also go from node 2, the linear A8R8G8B8 bitmap that the unswizzle test previews, back to node 3.

I could instead reorder the selections, Y8 first and bump map second. That only moves the blind spot to the other format. Sandwiching a supported bitmap before each unsupported one makes every null assertion meaningful. I also assert NotNull right after Load, so the first transition is pinned explicitly and does not rest on what another test checks.

There is one edge case. Reselecting a node only refreshes if SelectedNode actually changes. Every step here moves to a different node (0, 3, 0, 4, 2, 3), so the Select helper's reliance on the selection event still holds. I assert nothing about lblError while a supported bitmap is shown, because the expected text there is not pinned anywhere. I check only that the unsupported selection sets its own message, which also proves that "Not Supported" is overwritten on the way back to the bump map.

No existing check is dropped or loosened. The bump map StartsWith, the two Null assertions and the "Not Supported" equality all stay. The change is confined to this one test.

@@ -225,14 +225,28 @@
             HEPlugin.HEPlugin plugin = Load();
             Label error = Get<Label>(plugin, "lblError");
 
+            // Bitmap 1 is on show after Load, so a null preview below was cleared for the bump map.
+            Assert.NotNull(Preview(plugin));
             Select(plugin, 3);
             Assert.Null(Preview(plugin));
             // StartsWith leaves room for whatever follows the sentence.
             Assert.StartsWith("Bumpmaps have no preview, just click Extract.", error.Text);
 
+            // Back to a supported bitmap first, so the next null cannot be left over from the bump
+            // map.
+            Select(plugin, 0);
+            Assert.NotNull(Preview(plugin));
             Select(plugin, 4);
             Assert.Null(Preview(plugin));
             Assert.Equal("Not Supported", error.Text);
+
+            // The other way round: from a supported bitmap to the bump map again, whose message
+            // replaces "Not Supported".
+            Select(plugin, 2);
+            Assert.NotNull(Preview(plugin));
+            Select(plugin, 3);
+            Assert.Null(Preview(plugin));
+            Assert.StartsWith("Bumpmaps have no preview, just click Extract.", error.Text);
         }
 
         [Fact]
